Generating the mask frame with a board-cell list whose length does not match the grid size fails partway through. Some masks are already placed under the board when an index error surfaces. Bad sizes should be rejected up front, before anything is created, with a message giving the expected and actual counts.

GenerateMaskCells trusts that boardCells holds exactly one entry per grid cell, in the order GetNeighboor uses. The loop runs h over boardCells.Count, and each neighbour index other than -1 returned by GetNeighboor goes straight into boardCells[neighbourIndex] to read Disabled. Nothing checks either assumption. If the list is shorter than amountOfCellsOnX * amountOfCellsOnY, a neighbour index past the end probably turns up at some point. The indexer then throws ArgumentOutOfRangeException in the middle of the loop. By then the "MaskCells" container has been created and parented to the board, and some masks have already been instantiated into it. The caller gets a generic index error and a half-built frame.

I want to validate the sizes at the top of the method, before maskCells is assigned, and throw an ArgumentException that names boardCells and states the expected and actual counts. Clamping or skipping out-of-range neighbours would hide a board that was built wrongly and give a misleading frame, so I would rather fail. A per-lookup bounds check inside the loop would also still leave partial objects behind. I also reject negative axis sizes. Otherwise two negative values multiply to a positive product that could match a list by accident. An empty list with a zero-sized axis still passes, as it does today: the loop does nothing and an empty container is made.

Take a 3 by 3 grid given 8 cells. Today the loop builds the container, places masks for the first cells, and probably throws an index error when a cell's neighbour index is 8. With the check, the call throws before anything is created, with the message "Expected 9 board cells for a 3x3 grid but got 8." A 3 by 3 grid with 9 cells behaves exactly as before. The doc comment should state the requirement on boardCells and the exception.

GameBoard calls DestroyAll and then passes its own boardCells with numX and numY. It probably builds exactly numX * numY cells, but that still has to be checked. A test should pin down the mismatch message, that no "MaskCells" child appears under the board when validation fails, and that a correctly sized list still produces the same masks.

@@ -20,8 +20,21 @@
 	/// Generate a number of masks cell around the current active board in order to hightlight it
 	/// </summary>
 	/// <param name="maskCell">Mask cell prefab</param>
+	/// <param name="boardCells">Every board cell in GetNeighboor index order, exactly amountOfCellsOnX * amountOfCellsOnY of them</param>
+	/// <exception cref="ArgumentException">Thrown before anything is created when an axis size is negative or the cell count does not match the grid</exception>
 	public static void GenerateMaskCells (int amountOfCellsOnX, int amountOfCellsOnY, GameObject maskCell, float cellSize,  GameBoard board, List<Hex> boardCells , bool centered = true)
 	{
+		// Validate before creating anything so a bad call leaves no partial frame behind.
+		if (amountOfCellsOnX < 0 || amountOfCellsOnY < 0)
+		{
+			throw new ArgumentOutOfRangeException (amountOfCellsOnX < 0 ? "amountOfCellsOnX" : "amountOfCellsOnY", "Grid sizes cannot be negative.");
+		}
+		int expectedCells = amountOfCellsOnX * amountOfCellsOnY;
+		if (boardCells.Count != expectedCells)
+		{
+			throw new ArgumentException (string.Format ("Expected {0} board cells for a {1}x{2} grid but got {3}.", expectedCells, amountOfCellsOnX, amountOfCellsOnY, boardCells.Count), "boardCells");
+		}
+
 		float height = HexGridUtils.WIDTH_TO_HEIGHT * cellSize;
 		
 		// With centered, this is half the grid's extent, later subtracted so the masks line up
